The requests control for a Modbus device decides which request binding applies, and which diagnostic variable type belongs to it, only when it is created. If the device is updated or ends up below a different parent while the control stays open, the footer keeps showing the old type, and both generate buttons keep working for the old binding. Reloading should bring the displayed type in line with the device as it is now. Generating diagnostic or disable variables should always use the binding and diagnostic type that apply at that moment. Nothing should change for a device that stays the same.

The constructor does three related things once. It picks a binding type from the edited device and its parent, reads the ReqDiagnosticVarType tag for that binding from the device object, and builds the diagnostic generator with the result. The binding type ends up in a field, the tag in a read-only text box and inside the generator. Nothing later touches any of them, so they describe the device as it was when the control was built.

That would be fine if the inputs were fixed, but they are not. The binding type depends on the parent, since an NX5100 parent overrides whatever the device itself selects, and the tag is looked up on the device object. Both can change during the life of an open editor, for instance when the device is moved in the tree or updated to another description. Whether the frame keeps the same control in every such case still has to be checked, but the control offers a Reload of its own, and the page that holds it calls that method on an existing instance.

Reload today reloads the grid and restores the user status. The grid therefore gets a chance to show new content while the footer beneath it still names the earlier type. The comment on the text box even states that Reload does not refresh it. A stale label is awkward, but the generate handlers are the worse half, because they pass the stored binding type to GenerateVariables and so act on the old decision.

Take a master device below an ordinary parent. At construction the first step gives ModbusMasterDeviceRequestBinding and the parent check leaves it alone. Suppose the parent then becomes one with ModbusClientNX5100Binding. Under the present lines a reload leaves the field at ModbusMasterDeviceRequestBinding, and a click on either generate button hands that type to its generator. With the refresh in place, the same reload or click evaluates the parent again and arrives at ModbusClientNX5100RequestBinding.

A second case keeps the binding but changes the tag. Say the tag reads TypeA when the control opens and TypeB after a device update; the names are only examples. Today the text box stays at TypeA and the diagnostic generator goes on using TypeA. Afterwards the box shows TypeB on reload, and the diagnostic generator is replaced by one built with TypeB. The disable generator is unaffected, because its variable type is the fixed BOOL.

I want the three values to move together, so one private method, UpdateRequestBinding, resolves them and the constructor uses it as well. Leaving the constructor code alone and repeating part of it in Reload would give two versions of the same decision, which is how such values drift apart. The two-step choice itself moves into a small static helper with its explanation, and its outcome for a given device and parent is the same as before.

The method computes the binding type and the tag into locals before it assigns anything. The tag lookup contains a direct cast to IDeviceObject and can throw. If the field were written first, a failure there would leave a new binding type beside an old diagnostic type. With locals, a failed refresh leaves the previous consistent set in place, and the exception still reaches the caller just as it does from the constructor today.

Refreshing in Reload alone is not quite enough. A change of parent does not obviously alter the edited object itself, so I cannot assume that the editor reloads in response to it. Both click handlers therefore refresh as well, after the save and before the generation. The save comes first, as now, so pending edits are stored and the lookup runs on the state that generation is about to work from. The editor reload still closes each handler.

I considered dropping the fields and resolving everything inside the handlers. That would cure generation but leave the text box wrong until somebody clicked, and the box is what a user reads before deciding to generate. I also considered having Reload build a fresh generator every time. It would work, but I would rather not discard the existing one without a reason, since it may hold something of its own.

So the diagnostic generator is replaced only when the type differs from the one it was built with. That needs the type remembered in a field. Comparing against the text box would be shorter, but a text box turns a null string into an empty one, so a missing tag would look like a change on every refresh. The null test on the generator covers the first call, including the case where the tag is null from the start and equals the unset field.

The tag lookup needs the adapter that has the three request bindings registered. At present it is a local in the constructor, shared with the grid through Setup. I keep that same instance in a read-only field instead of registering the bindings a second time, so the lookup goes through the same object as before. It is assigned just ahead of the first refresh, which still runs after Setup, so the order inside the constructor holds.

In Reload the refresh goes last. The grid reload and the restoring of the user status then run exactly as they do now, in the same order, and neither depends on the footer. If the lookup were to fail, the grid would already be up to date. The visible consequence for the page is that Reload may now change the footer text and may raise the errors that the tag lookup can raise; its signature, like those of the other public members, stays put.

Several comments become false with this change and have to follow. The file header says that the constructor alone makes the choice and that a button saves, generates and reloads. The field comments speak of a tag read in the constructor and a type chosen there, and the text box comment says that it is filled once. The note in the disable handler describes the sequence of steps, so it needs the extra one too.

A test should build the control for a device, change the parent or the tag, call Reload, and check the text box against the new tag value. It should also click each generate button after a change without any reload in between, and check that the created variables belong to the new binding, with the new type for the diagnostic ones and BOOL for the disable ones. A last case should reload an unchanged device and confirm that the text remains the same. All of these probably need a stand-in editor frame, since the parent is read through the object manager.

@@ -2,10 +2,12 @@
  * Hosts a device data grid for editing the request bindings of the Modbus device open in the
  * editor. A footer shows the diagnostic variable type and holds buttons that generate diagnostic
  * and disable variables. The constructor registers the client, NX5100 and master request bindings
- * and picks one binding type from the edited device and its parent. It then reads the diagnostic
- * type for that binding from the device object and builds both variable generators. Reload, save,
- * selection and standard commands are passed to the grid, and each generate button saves the
- * editor, generates, then reloads.
+ * and builds both variable generators. One binding type is picked from the edited device and its
+ * parent, and the diagnostic type for that binding is read from the device object. Both are
+ * resolved in the constructor and again on every reload and before every generation, so they follow
+ * a device that is updated or moved while the editor is open. Reload, save, selection and standard
+ * commands are passed to the grid, and each generate button saves the editor, refreshes the
+ * binding, generates, then reloads.
  */
 namespace Modbus.Client.ModulePages
 {
@@ -42,7 +44,8 @@
 
         private IDeviceEditorFrame _deviceEditorFrame;
         /// <summary>
-        /// Creates diagnostic variables whose type is the custom tag read in the constructor.
+        /// Creates diagnostic variables of the type in _diagnosticVariableType;
+        /// UpdateRequestBinding replaces it when that type changes.
         /// </summary>
         private VariableGenerator _diagnosticVariableGenerator;
         /// <summary>
@@ -50,10 +53,17 @@
         /// </summary>
         private VariableGenerator _disableVariableGenerator;
         /// <summary>
-        /// Chosen in the constructor and shared by the custom-tag lookup and both generate
-        /// handlers.
+        /// Set by UpdateRequestBinding and used by both generate handlers.
         /// </summary>
         private Type _deviceBindingType;
+        /// <summary>
+        /// The custom tag value the current diagnostic variable generator was built with.
+        /// </summary>
+        private string _diagnosticVariableType;
+        /// <summary>
+        /// Holds the three request bindings; shared by the grid and the custom-tag lookup.
+        /// </summary>
+        private readonly DeviceAdapter _requestBindingAdapter;
 
         public ModbusDeviceRequestsControl(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -69,119 +79,149 @@
             // true.
             this.deviceDataGrid.Setup(adapter, deviceEditorFrame.Editor.ProjectHandle, deviceEditorFrame.Editor.ObjectGuid, false, true, true);
 
+            // The first refresh also builds the diagnostic variable generator.
+            this._requestBindingAdapter = adapter;
+            this.UpdateRequestBinding();
+            this._disableVariableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, "Disables", "DISABLE", "BOOL");
+
+            // handle online changes
+            this._onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(this.deviceDataGrid));
+
+            // user status
+            this._controlUserStatusMgr = new ControlUserStatusManager(deviceEditorFrame.Editor.ObjectGuid, this.GetType().FullName);
+            this._controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(this.deviceDataGrid));
+        }
+
+        public IList<Control> OnlineModeExcludeList
+        {
+            get
+            {
+                return this._onlineControlsMgr.Controls;
+            }
+        }
+
+        public void UpdateOnlineMode(bool isOnline)
+        {
+            this._onlineControlsMgr.UpdateOnlineMode(isOnline);
+        }
+
+        public void Reload()
+        {
+            // The grid reloads its content first, and the saved user status is then restored onto
+            // it.
+            this.deviceDataGrid.Reload();
+            this._controlUserStatusMgr.RestoreAll();
+
+            // The device may have been updated or moved below another parent since the last load.
+            this.UpdateRequestBinding();
+        }
+
+        public void Save()
+        {
+            this.deviceDataGrid.Save();
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
+        public bool CanSelectPosition(long position, int length)
+        {
+            return this.deviceDataGrid.CanSelectPosition(position, length);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
+        public void SelectPosition(long position, int length)
+        {
+            this.deviceDataGrid.SelectPosition(position, length);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
+        public bool CanExecuteStandardCommand(Guid commandGuid)
+        {
+            return this.deviceDataGrid.CanExecuteStandardCommand(commandGuid);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
+        public void ExecuteStandardCommand(Guid commandGuid)
+        {
+            this.deviceDataGrid.ExecuteStandardCommand(commandGuid);
+        }
+
+        public string GetOnlineHelpKeyword()
+        {
+            // No keyword is returned; the help topic comes from GetOnlineHelpUrl.
+            return null;
+        }
+
+        public string GetOnlineHelpUrl()
+        {
+            // Uses only the edited device's client-or-master check, so an NX5100 parent does not
+            // change which help file is chosen.
+            string helpFile = IsModbusClient(this._deviceEditorFrame) ? "Veltebex.Hadron.Modbus.Client.chm" : "Veltebex.Hadron.Modbus.Master.chm";
+            string url = string.Format(CultureInfo.InvariantCulture, "{0}::/MODBUS Device/Requests.htm", helpFile);
+            return url;
+        }
+
+        /// <summary>
+        /// Loads the edited object itself and checks the first binding found. No binding gives
+        /// false, and only the exact client or NX5100 client device binding types give true.
+        /// </summary>
+        private static bool IsModbusClient(IDeviceEditorFrame deviceEditorFrame)
+        {
+            var adapter = new DeviceAdapter();
+            adapter.AddDeviceBindType(typeof(ModbusClientDeviceBinding));
+            adapter.AddDeviceBindType(typeof(ModbusClientNX5100Binding));
+            adapter.AddDeviceBindType(typeof(ModbusMasterDeviceBinding));
+
+            IDeviceBinding deviceBinding = adapter.LoadDevices(deviceEditorFrame.Editor.GetObjectToRead()).FirstOrDefault();
+
+            return deviceBinding is null ? false : deviceBinding.GetType() == typeof(ModbusClientDeviceBinding) || deviceBinding.GetType() == typeof(ModbusClientNX5100Binding);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "TODO: Fix and remove this when possible.")]
+        private static bool IsModbusNX5100Slave(IDeviceEditorFrame deviceEditorFrame)
+        {
+            var adapter = new DeviceAdapter();
+            adapter.AddDeviceBindType(typeof(ModbusClientNX5100Binding));
+            var stub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceEditorFrame.Editor.GetObjectToRead().ProjectHandle, deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid);
+            IDeviceBinding deviceBinding = adapter.LoadDevices(stub.ToMetaObject(false)).FirstOrDefault();
+            return deviceBinding != null && deviceBinding.GetType() == typeof(ModbusClientNX5100Binding);
+        }
+
+        /// <summary>
+        /// Picks the request binding type that fits the edited device and its current parent.
+        /// </summary>
+        private static Type SelectRequestBindingType(IDeviceEditorFrame deviceEditorFrame)
+        {
             // The choice takes two steps: the edited device picks client or master, then an NX5100
             // parent overrides either result. For example, a master device under a
             // ModbusClientNX5100Binding parent first gets ModbusMasterDeviceRequestBinding, then
             // ModbusClientNX5100RequestBinding. A client device under any other parent keeps
             // ModbusClientDeviceRequestBinding.
-            this._deviceBindingType = IsModbusClient(deviceEditorFrame) ? typeof(ModbusClientDeviceRequestBinding) : typeof(ModbusMasterDeviceRequestBinding);
-            this._deviceBindingType = IsModbusNX5100Slave(deviceEditorFrame) ? typeof(ModbusClientNX5100RequestBinding) : this._deviceBindingType;
+            Type bindingType = IsModbusClient(deviceEditorFrame) ? typeof(ModbusClientDeviceRequestBinding) : typeof(ModbusMasterDeviceRequestBinding);
+            return IsModbusNX5100Slave(deviceEditorFrame) ? typeof(ModbusClientNX5100RequestBinding) : bindingType;
+        }
+
+        /// <summary>
+        /// Resolves the binding type and the diagnostic variable type from the device as it is now,
+        /// and brings the text box and the diagnostic variable generator in line with them.
+        /// </summary>
+        private void UpdateRequestBinding()
+        {
             // Reads the ReqDiagnosticVarType tag for the chosen binding type. The direct cast
             // requires the edited object to be an IDeviceObject and throws InvalidCastException
-            // otherwise. The same value is shown in the text box and used as the diagnostic
-            // variable type, so the two agree.
-            string type = adapter.GetCustomTag(this._deviceBindingType, (IDeviceObject)_deviceEditorFrame.Editor.GetObjectToRead().Object, "ReqDiagnosticVarType");
+            // otherwise. Nothing is assigned before both values are known, so a failure leaves the
+            // previous state consistent.
+            Type bindingType = SelectRequestBindingType(this._deviceEditorFrame);
+            string type = this._requestBindingAdapter.GetCustomTag(bindingType, (IDeviceObject)this._deviceEditorFrame.Editor.GetObjectToRead().Object, "ReqDiagnosticVarType");
+
+            // The same value is shown in the text box and used as the diagnostic variable type, so
+            // the two agree.
+            this._deviceBindingType = bindingType;
             this.txtDiagVarType.Text = type;
-            this._diagnosticVariableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, "ReqDiagnostics", "REQDG", type);
-            this._disableVariableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, "Disables", "DISABLE", "BOOL");
-
-            // handle online changes
-            this._onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(this.deviceDataGrid));
-
-            // user status
-            this._controlUserStatusMgr = new ControlUserStatusManager(deviceEditorFrame.Editor.ObjectGuid, this.GetType().FullName);
-            this._controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(this.deviceDataGrid));
-        }
-
-        public IList<Control> OnlineModeExcludeList
-        {
-            get
+            if (this._diagnosticVariableGenerator == null || type != this._diagnosticVariableType)
             {
-                return this._onlineControlsMgr.Controls;
+                this._diagnosticVariableGenerator = new VariableGenerator(this._deviceEditorFrame.Editor, "ReqDiagnostics", "REQDG", type);
+                this._diagnosticVariableType = type;
             }
-        }
-
-        public void UpdateOnlineMode(bool isOnline)
-        {
-            this._onlineControlsMgr.UpdateOnlineMode(isOnline);
-        }
-
-        public void Reload()
-        {
-            // The grid reloads its content first, and the saved user status is then restored onto
-            // it.
-            this.deviceDataGrid.Reload();
-            this._controlUserStatusMgr.RestoreAll();
-        }
-
-        public void Save()
-        {
-            this.deviceDataGrid.Save();
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
-        public bool CanSelectPosition(long position, int length)
-        {
-            return this.deviceDataGrid.CanSelectPosition(position, length);
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
-        public void SelectPosition(long position, int length)
-        {
-            this.deviceDataGrid.SelectPosition(position, length);
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
-        public bool CanExecuteStandardCommand(Guid commandGuid)
-        {
-            return this.deviceDataGrid.CanExecuteStandardCommand(commandGuid);
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
-        public void ExecuteStandardCommand(Guid commandGuid)
-        {
-            this.deviceDataGrid.ExecuteStandardCommand(commandGuid);
-        }
-
-        public string GetOnlineHelpKeyword()
-        {
-            // No keyword is returned; the help topic comes from GetOnlineHelpUrl.
-            return null;
-        }
-
-        public string GetOnlineHelpUrl()
-        {
-            // Uses only the edited device's client-or-master check, so an NX5100 parent does not
-            // change which help file is chosen.
-            string helpFile = IsModbusClient(this._deviceEditorFrame) ? "Veltebex.Hadron.Modbus.Client.chm" : "Veltebex.Hadron.Modbus.Master.chm";
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}::/MODBUS Device/Requests.htm", helpFile);
-            return url;
-        }
-
-        /// <summary>
-        /// Loads the edited object itself and checks the first binding found. No binding gives
-        /// false, and only the exact client or NX5100 client device binding types give true.
-        /// </summary>
-        private static bool IsModbusClient(IDeviceEditorFrame deviceEditorFrame)
-        {
-            var adapter = new DeviceAdapter();
-            adapter.AddDeviceBindType(typeof(ModbusClientDeviceBinding));
-            adapter.AddDeviceBindType(typeof(ModbusClientNX5100Binding));
-            adapter.AddDeviceBindType(typeof(ModbusMasterDeviceBinding));
-
-            IDeviceBinding deviceBinding = adapter.LoadDevices(deviceEditorFrame.Editor.GetObjectToRead()).FirstOrDefault();
-
-            return deviceBinding is null ? false : deviceBinding.GetType() == typeof(ModbusClientDeviceBinding) || deviceBinding.GetType() == typeof(ModbusClientNX5100Binding);
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "TODO: Fix and remove this when possible.")]
-        private static bool IsModbusNX5100Slave(IDeviceEditorFrame deviceEditorFrame)
-        {
-            var adapter = new DeviceAdapter();
-            adapter.AddDeviceBindType(typeof(ModbusClientNX5100Binding));
-            var stub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceEditorFrame.Editor.GetObjectToRead().ProjectHandle, deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid);
-            IDeviceBinding deviceBinding = adapter.LoadDevices(stub.ToMetaObject(false)).FirstOrDefault();
-            return deviceBinding != null && deviceBinding.GetType() == typeof(ModbusClientNX5100Binding);
         }
 
         private void OnGenerateDiagnosticVariablesClick(object sender, EventArgs e)
@@ -189,6 +229,8 @@
             // Saves first so pending edits are stored before generation, then reloads the editor
             // so the grid shows the generated variables.
             this._deviceEditorFrame.Editor.Save(true);
+            // A new parent need not have caused a reload, so the binding is refreshed here too.
+            this.UpdateRequestBinding();
             // Calls GenerateVariables with the DiagnosticVariable property, where the mappings
             // control calls GenerateVariablesByMappingVariable.
             this._diagnosticVariableGenerator.GenerateVariables(this._deviceBindingType, "DiagnosticVariable");
@@ -198,8 +240,9 @@
         private void OnGenerateDisableVariablesClick(object sender, EventArgs e)
         {
             this._deviceEditorFrame.Editor.Save(true);
-            // Follows the same save, generate, reload order; only the generator and the
+            // Follows the same save, refresh, generate, reload order; only the generator and the
             // DisablingVariable property differ.
+            this.UpdateRequestBinding();
             this._disableVariableGenerator.GenerateVariables(this._deviceBindingType, "DisablingVariable");
             this._deviceEditorFrame.Editor.Reload();
         }
@@ -320,8 +363,8 @@
         private TableLayoutPanel footerLayout;
         private Label lblDiagVarType;
         /// <summary>
-        /// Read-only; filled once in the constructor with the diagnostic type tag, and Reload does
-        /// not refresh it.
+        /// Read-only; filled with the diagnostic type tag by UpdateRequestBinding, which also runs
+        /// on every Reload.
         /// </summary>
         private TextBox txtDiagVarType;
     }
